A WPF extra attribute editor exported with ExportExtraAttributeEditorControlWpfAttribute carries a name, a description and a base editor, but says nothing about its settings. The non-WPF export has ConfigTypes, so code holding only the WPF export must go back to the base editor to learn them, and a setting that only the WPF editor needs cannot be declared.

The WPF export should offer ConfigTypes too, starting with those of its base editor. Plugin authors should be able to add their own through an optional AdditionalConfigTypes argument. Each type appears once, and existing exports keep compiling unchanged.

The two export attributes do not describe the same things. ExportExtraAttributeEditorControl has a public ConfigTypes property next to its Description. The WPF attribute ends with Description and Base, and its constructor assigns Base, Name and Description and nothing else. Anyone who holds only the WPF export therefore knows which class is the base editor, but not which configuration types go with it.

The remarks on the WPF class explain how the two relate: each setting can have its own WPF editor, while all of them share the non-WPF editor if needed. So the configuration of the base editor is still relevant when the WPF editor is in use. A WPF editor may also have options that make no sense without a window, such as a layout choice. Today the only place for those is the non-WPF export, which then has to refer to a type it has no use for.

I want ConfigTypes on the WPF attribute to answer the whole question: the base editor's types first, then whatever the WPF editor adds. Name and description work differently, because a value given on the WPF attribute stands in for the base editor's value. For settings, replacement would be a trap. An author who adds one WPF option would silently lose the shared ones and would have to repeat them by hand, so adding is the better rule here.

The next question is how an author passes the extra types. The non-WPF export takes them as trailing constructor arguments, and copying that would look symmetrical. It would, however, change the signature of the WPF constructor, and plugins that are already built against the present one would probably have to be rebuilt. A settable property used as a named attribute argument leaves the constructor alone, so I choose AdditionalConfigTypes. It also says plainly that the types are added rather than substituted.

That choice affects when the list can be put together. Named arguments are applied after the constructor has run, so the constructor cannot see them. It can only look up the base editor's types and keep them in a field. ConfigTypes then combines that field with the additional types each time it is read. The result is a fresh array, so a caller who changes it does not disturb the attribute.

The lookup belongs with the non-WPF attribute, since it reads that attribute's own data. FindConfigTypes asks for the ExportExtraAttributeEditorControl on the given class and returns its ConfigTypes. It uses the default search, which also finds the attribute on a parent class, while an export on the class itself takes precedence. A derived editor without its own export thus reports the settings of the editor it extends. Whether the name lookup follows the same rule still has to be checked.

Some base editors have nothing to report. A class may carry no such export when the WPF attribute names itself explicitly, or the export may sit on a property instead of the class. Searching the class does not find the latter, and I accept that, because the WPF attribute is only given a type and has no property to inspect. In both cases the lookup returns an empty array. The same fallback covers an export whose ConfigTypes is null, which an explicit null argument probably produces.

Two existing registrations make good examples. The Currency editor is exported with typeof(CurrencyEditorControlConfig). A WPF export based on it offers Base, Name and Description today and no settings at all. With the new property, ConfigTypes holds exactly CurrencyEditorControlConfig. If the author also sets AdditionalConfigTypes to a WPF-only type and repeats CurrencyEditorControlConfig there, the result holds two entries: the currency type first, the WPF-only type second. The Boolean_Toggle editor is exported with only a name, so a WPF export based on it yields an empty array, or just the additional types if there are any.

Union from System.Linq does the combining, because it keeps the order of first appearance and drops repeats. The order matters if the types end up as pages or sections in a settings view, since the shared settings then come before the special ones. Setting AdditionalConfigTypes to null is legal in an attribute, so the setter turns null into an empty array and reading ConfigTypes stays safe. I import the namespace explicitly so that the file does not depend on project-wide usings for it.

The class is marked with MetadataAttribute, so both new public properties also become export metadata, under the keys ConfigTypes and AdditionalConfigTypes. Arrays of Type are already used that way by the non-WPF export. A metadata view that does not ask for the new keys should not be affected. The settings registration probably reads only the non-WPF exports so far, and whether it should also use the WPF ones is a separate decision. This step only makes the information available.

Existing users see no difference in what they already read. The Base, Name and Description assignments stay as they are, the helper code that reads Name from both attributes still gets the same value, and no current export has to mention the new argument. One comment does need care: it says that a base type implementing IExtraAttributeEditor can supply the name and description. Config types now come from the same source, so the comment has to include them. The remarks should also show how the extra argument is written.

Tests should pin down the combination rather than the lookup alone. One case has a base editor with one config type and no additions, expecting just that type. Another adds a second type and repeats the first, expecting two entries with the base editor's type in front. A base editor without config types, one without an export on the class and a null AdditionalConfigTypes should each give a non-null array. A last case can compose a small catalog and confirm that the ConfigTypes metadata of the WPF export matches the property.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using Nornenia.Unify.Common;
 
 namespace cyroRel.API.Plugins
@@ -45,6 +46,22 @@
 
         /// <inheritdoc cref="IExtraAttributeEditorMetadata.ConfigTypes"/>
         public Type[] ConfigTypes { get; private set; }
+
+        /// <summary>
+        /// Finds the config types that an editor class declares in its export. Used by the WPF export
+        /// attribute to take over the config types of its base editor.
+        /// </summary>
+        /// <param name="editorType">The class that implements the editor.</param>
+        /// <returns>The declared config types, or an empty array if there are none.</returns>
+        internal static Type[] FindConfigTypes(Type editorType)
+        {
+            // The attribute may also sit on a property. Such an export is not found through the
+            // class, so the editor then counts as one without config types.
+            var export = GetCustomAttribute(editorType, typeof(ExportExtraAttributeEditorControl)) as ExportExtraAttributeEditorControl;
+
+            // ConfigTypes is null if the export was given an explicit null.
+            return export?.ConfigTypes ?? Type.EmptyTypes;
+        }
     }
 
     /// <summary>
@@ -53,6 +70,10 @@
     /// <remarks>
     /// The name (and description) need to be configured as well as the base editor for wpf editors for this specific extra attribute editor. This way, each setting can have its own wpf editor implementation, but all will share the non-wpf editor if needed.<br/>
     /// <i>(This may be needed by the Hierarchy to block a process or something like that.)</i>
+    /// <para>
+    /// The config types of the base editor are taken over as well. Config types that only the wpf editor needs can be added to them:<br/>
+    /// <c>[ExportExtraAttributeEditorControlWpf(typeof(MyEditor), AdditionalConfigTypes = new[] { typeof(MyWpfConfig) })]</c>
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     [MetadataAttribute]
@@ -73,7 +94,7 @@
             }
 
             // The base type must implement IExtraAttributeEditor; only then can its
-            // ExportExtraAttributeEditorControl supply the name and description.
+            // ExportExtraAttributeEditorControl supply the name, description and config types.
             if (!typeof(IExtraAttributeEditor).IsAssignableFrom(baseEditorType))
             {
                 throw new ArgumentException($"The base editor type must implement {typeof(IExtraAttributeEditor)}", nameof(baseEditorType));
@@ -98,6 +119,9 @@
             {
                 description = ExportExtraAttributeEditorControl.defaultDescription + " (WPF)";
             }
+            // Only the base editor's share is known here. AdditionalConfigTypes is a named argument
+            // and is set after this constructor has run, so ConfigTypes combines both when read.
+            _baseConfigTypes = ExportExtraAttributeEditorControl.FindConfigTypes(baseEditorType);
             Base = baseEditorType;
             Name = name;
             Description = description;
@@ -111,6 +135,30 @@
 
         /// <inheritdoc cref="IExtraAttributeEditorWpfMetadata.Base"/>
         public Type Base { get; }
+
+        /// <summary>
+        /// The types to be presented in the <see cref="SettingsRegistration"/> for this wpf editor.
+        /// </summary>
+        /// <remarks>
+        /// The config types of the base editor come first, followed by the <see cref="AdditionalConfigTypes"/>.
+        /// Each type is listed once. The array is empty if neither gives any.
+        /// </remarks>
+        public Type[] ConfigTypes => _baseConfigTypes.Union(_additionalConfigTypes).ToArray();
+
+        /// <summary>
+        /// An optional list of config types that only the wpf editor needs. They are added to those of
+        /// the base editor and do not replace them.
+        /// </summary>
+        public Type[] AdditionalConfigTypes
+        {
+            get => _additionalConfigTypes;
+            // An attribute may pass null here, which means the same as no additional types.
+            set => _additionalConfigTypes = value ?? Type.EmptyTypes;
+        }
+
+        private readonly Type[] _baseConfigTypes;
+
+        private Type[] _additionalConfigTypes = Type.EmptyTypes;
     }
 
 }
